The skill test only checks that the right number moves. A melee skill that lengthened every weapon's reach, or a plant's damage upgrade that strengthened the player too, would still pass. A row's expectation should also be able to say that a number stays exactly as it was. Use that so skills which change one weapon's stats or level leave the other two weapons alone, and plant health, reach, damage, interval and count upgrades leave the same player stat alone. An expectation mark the check does not know should fail the row, not be read as a fall.

The table of effects gives every skill row a short spec, and each word of it is a key followed by a sign. The loop that reads the spec knows two outcomes: for a plus it fails when the new value is at or below the old one, and for anything else it fails when the new value is at or above the old one. So the test can say that the intended number moved, but has no way to say that a neighbouring number did not.

That gap matters most for skills whose whole point is their target. The row for 瞄准镜 asks only for a longer 远程.damage_Distance, and 近战强化 asks only for a higher lv.近战. If the game applied either one to all three weapons, the spec would still hold. The plant rows have the same hole: 攻击力$ looks at the plant template and the live plant, and never at the player, who has a damage of his own.

Take 瞄准镜 with made-up numbers: 远程.damage_Distance goes from 10 to 12, and by mistake 近战.damage_Distance goes from 2 to 2.4. Today the only word in the spec is 远程.damage_Distance+, 12 is above 10, and the row passes. With the new spec the words for 近战 and 移动 demand no change, so the row adds "瞄准镜 Lv1: 近战.damage_Distance 2 → 2.4, expected =" to the failures. If 近战 stays at 2 and 移动 also stays put, the row passes as before.

I add the third sign to the spec language instead of writing a separate isolation test. The loop already has both snapshots, taken around the same gain, and the keys for the other weapons and the player already exist. A second test would have to boot the game and set up the same field only to read the same numbers. Comparing every key and allowing only the listed ones to move is tempting, but too strict: some skills probably have side effects on purpose, and the zombie's numbers can shift when an aura reaches it. Naming the bystanders row by row keeps each claim deliberate.

Writing out three keys for every weapon row would be noisy and easy to get wrong, so a small helper builds them from the weapon, the key with a star where the weapon's name goes, and the sign. Only("近战", "lv.*", '+') gives "lv.近战+ lv.远程= lv.移动=". The star is needed because the level keys put the weapon last and the stat keys put it first. A misspelt weapon name makes all three words demand no change, and then the row fails as soon as its skill does its work, so the mistake cannot hide. The second level of 高速运转的机械 raises lv.移动 as well, so it gets the same treatment after its bar.

For "unchanged" I compare exactly, without a tolerance. The rise and fall checks are exact too, and a tolerance could hide a small leak. This relies on the final values being recomputed the same way from the same modifiers, which is probably so; if a row ever fails over a last-digit difference, that assumption is the first thing to check.

Moving the comparison into one switch changes two corners. A sign other than the three now throws, where today it is silently read as a fall; the row's exception handling should turn that into a failure for the row, so a typo shows itself. A value that is not a number now fails a rise or a fall, because the check asks whether the relation is true instead of whether its opposite is. Both make the test stricter. A key missing from the second snapshot still fails with the same message format, and ordinary rises and falls are judged as before.

The plant rows each pair with the same field on the player: health, damage_Distance, damage, damage_Rate and damage_Count. I leave the zombie out of those, for the aura reason above, and leave the rows measured purely by their act alone, since they have no sibling number to compare. The comment over the table explains the new sign, so whoever adds the next weapon skill knows to pin the other two.

@@ -99,6 +99,20 @@
         return d;
     }
 
+    /// <summary>A spec by which one weapon's number moves and the same number of the other two weapons stays;
+    /// "*" in the key stands for the weapon.</summary>
+    static string Only(string weapon, string key, char sign) =>
+        string.Join(" ", new[] { "近战", "远程", "移动" }.Select(w => key.Replace("*", w) + (w == weapon ? sign : '=')));
+
+    /// <summary>Whether a number did what its sign in a spec says: rose, fell or stayed exactly as it was.</summary>
+    static bool Holds(char sign, float before, float after) => sign switch
+    {
+        '+' => after > before,
+        '-' => after < before,
+        '=' => after == before,
+        _ => throw new ArgumentException("unknown sign in a spec: " + sign),
+    };
+
     /// <summary>A zombie that stands still and cannot die of hits; its level 1 makes a chomper bite rather than eat it.</summary>
     static Character_Base Dummy(Vector3 p)
     {
@@ -205,14 +219,16 @@
 
             // Each row's own effect, "probe+"/"probe-" when gained, then after "|" what level 2 does when that differs
             // ("" checks only that level 2 loads). "act" is what the row's act measures; "%" forces the chance to 100.
+            // "probe=" must stay as it was: a plant's upgrade leaves the player alone, a weapon's the other two weapons (Only).
             var effects = new (string row, string spec, Func<float> act)[]
             {
                 ("^解锁_", "card+", null), ("数量$", "card.amount+", null), ("植物冷却$", "card.cd-", null),
-                ("生命值$", "plant.health+ live.health+", null),
-                ("^升级坚果墙", "plant.health+ live.health+ act+", () => live.Weapon.anim_Event.GetComponent<Spine.Unity.SkeletonRenderer>().initialSkinName == "高坚果" ? 1 : 0), // live nuts too
-                ("攻击距离$", "plant.damage_Distance+ live.damage_Distance+", null),
-                ("攻击力$", "plant.damage+ live.damage+", null), ("攻击间隔$", "plant.damage_Rate- live.damage_Rate-", null),
-                ("^升级(豌豆射手|太阳花)", "plant.damage_Count+ live.damage_Count+", null),
+                ("生命值$", "plant.health+ live.health+ player.health=", null),
+                ("^升级坚果墙", "plant.health+ live.health+ player.health= act+", () => live.Weapon.anim_Event.GetComponent<Spine.Unity.SkeletonRenderer>().initialSkinName == "高坚果" ? 1 : 0), // live nuts too
+                ("攻击距离$", "plant.damage_Distance+ live.damage_Distance+ player.damage_Distance=", null),
+                ("攻击力$", "plant.damage+ live.damage+ player.damage=", null),
+                ("攻击间隔$", "plant.damage_Rate- live.damage_Rate- player.damage_Rate=", null),
+                ("^升级(豌豆射手|太阳花)", "plant.damage_Count+ live.damage_Count+ player.damage_Count=", null),
                 ("社交牛逼症", "zombie.damage_Rate+", null), ("蒜皮坚果", "zombie.damage- act+", Aura_Off), ("精神污染", "zombie.move_Speed-", null),
                 ("攻击穿透", "act-", () => Delta(() => Hp(zombie2), Shoot)),
                 ("冰冻子弹", "act-", () => Delta(() => zombie.data.final.move_Speed, Shoot)),
@@ -229,14 +245,20 @@
                 ("横向爆炸|纵向爆炸", "act-", () => Delta(() => Hp(zombie), () => live.Weapon.onAtk_Real.Invoke(zombie, live.transform.position))),
                 ("战斗爽", "player.damage+", null), ("锻炼身体", "player.health+", null), ("V8发动机", "player.move_Speed+", null),
                 ("抢救一下", "player.health_Heal+", null),
-                ("高速运转的机械", "act+|lv.移动+", () => Delta(() => (float)chars.Player_Weapon_Type, Release)), // rides the car
+                ("高速运转的机械", "act+|" + Only("移动", "lv.*", '+'), () => Delta(() => (float)chars.Player_Weapon_Type, Release)), // rides the car
                 ("音响", "act-|", () => Delta(() => player.Health.enabled ? 1 : 0, Release)),                 // dances, unhurt
                 ("滑铲", "act+|", () => Delta(() => player.data.final.move_Speed, Release)),
-                ("一寸长一寸强", "近战.damage_Distance+", null), ("唯快不破", "近战.damage_Rate-", null), ("全垒打", "近战.damage_Bullet_Speed+", null),
-                ("双击666", "%act+|", Ready_After_Atk), ("近战强化", "lv.近战+", null),
-                ("瞄准镜", "远程.damage_Distance+", null), ("快枪手", "远程.damage_Rate-", null), ("开炮", "%act-|%act+", () => skill.Lv_Cur < 2 ? Blast_Behind() : Blast_Alone()),
+                ("一寸长一寸强", Only("近战", "*.damage_Distance", '+'), null),
+                ("唯快不破", Only("近战", "*.damage_Rate", '-'), null),
+                ("全垒打", Only("近战", "*.damage_Bullet_Speed", '+'), null),
+                ("双击666", "%act+|", Ready_After_Atk), ("近战强化", Only("近战", "lv.*", '+'), null),
+                ("瞄准镜", Only("远程", "*.damage_Distance", '+'), null),
+                ("快枪手", Only("远程", "*.damage_Rate", '-'), null),
+                ("开炮", "%act-|%act+", () => skill.Lv_Cur < 2 ? Blast_Behind() : Blast_Alone()),
                 ("冰霜子弹", "%act-|", () => Delta(() => zombie.data.final.move_Speed, Shoot)), ("爆头", "%act+|", Triple_Hit),
-                ("枪械强化", "lv.远程+", null), ("惯性漂移", "移动.damage_Distance+", null), ("载具强化", "lv.移动+", null),
+                ("枪械强化", Only("远程", "lv.*", '+'), null),
+                ("惯性漂移", Only("移动", "*.damage_Distance", '+'), null),
+                ("载具强化", Only("移动", "lv.*", '+'), null),
                 ("嗜血轮胎", "act+", () => Healed(player, () => car.onKill.Invoke(zombie, player))),
                 ("熟练驾驶", "act+", () => Delta(() => player.data.final.move_Speed, () => car.onKill.Invoke(zombie, player))),
                 ("光合作用", "act+", () => Healed(player, player.take_Sum.Invoke)),
@@ -287,8 +309,11 @@
                         var after = Snap(row.tag, live, zombie);
                         (before["act"], after["act"]) = (0, act);
                         foreach (var t in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                            if (!after.TryGetValue(t[..^1], out var a) || (t[^1] == '+' ? a <= before[t[..^1]] : a >= before[t[..^1]]))
-                                failures.Add($"{row.name} Lv{lv}: {t[..^1]} {before.GetValueOrDefault(t[..^1])} → {a}, expected {t[^1]}");
+                        {
+                            var (key, sign) = (t[..^1], t[^1]);
+                            if (!after.TryGetValue(key, out var a) || !Holds(sign, before[key], a))
+                                failures.Add($"{row.name} Lv{lv}: {key} {before.GetValueOrDefault(key)} → {a}, expected {sign}");
+                        }
                         // Active skills get 8 s to end before the next level or row.
                         if (!row.passive) Stand_In.Run_Seconds(8); // the ride or the dance ends
                     }
